Models loaded through the material factory can only be opaque or alpha-tested. A material meant to be see-through, such as glass, a visor or a faded decal, comes out either fully solid or with hard cut edges, because there is no way to ask for real alpha blending on the game's lit shader. I want the factory to also produce alpha-blended lit materials that draw in the transparent queue and show what lies behind them. The current opaque and cutout results must stay exactly as they are, and existing callers that pass a true/false cutout flag must keep compiling and behaving the same.

Today `Lit` builds an HDRP/Lit material from a fixed set of inputs. Its only alpha choice is the `bool cutout` flag. When that flag is true, the method sets `_AlphaCutoffEnable` and `_AlphaCutoff` and enables `_ALPHATEST_ON`. When it is false, nothing about alpha is touched, so the material stays at the shader's default opaque surface. The alpha of `color` or of the albedo texture is either thresholded or ignored. Nothing in the method switches the surface to transparent, sets blend factors, stops depth writes or moves the material out of the opaque render queue. So a blended look cannot be had no matter what a caller passes.

The loader probably reads an alpha mode per material from the model file. The model formats it handles distinguish opaque, masked and blended surfaces, so a blended surface today has to be squeezed into one of the two states the flag offers. Either choice is wrong for something like a tinted window with alpha 0.3. With `cutout` false it renders solid with the full tint. With `cutout` true at a cutoff of 0.5, every pixel is discarded and the window disappears.

A two-valued flag cannot express three states. I will introduce a small public enum nested in the factory, with the values Opaque, Cutout and Blend, and add a `Lit` overload that takes it in place of the bool. The existing bool signature stays, because the model loader and `Plain` both call it. It becomes a thin forwarder that maps true to Cutout and false to Opaque. That way every current call, including the one passing `1f - roughness` for smoothness, compiles to the same overload and produces the same material. I considered adding a second bool such as `blend`, but then "cutout and blend together" becomes a state with no clear meaning. I also considered replacing the bool outright, but that would break callers for no gain. Overload resolution is unambiguous: a `bool` argument never converts to an enum, and the only integer that converts implicitly is a literal 0, which no caller passes for this parameter.

Inside the main method, the cutout block becomes a test for the Cutout value and keeps its three lines unchanged. A new branch for Blend hands the material to a private helper. The helper holds the HDRP-specific setup so the main method stays readable. It sets `_SurfaceType` to 1 and `_BlendMode` to 0, which is HDRP's alpha mode. For colour blending it uses One and OneMinusSrcAlpha, because HDRP multiplies colour by alpha in the shader itself, and it uses the same pair for the alpha channel. It turns off `_ZWrite` and `_TransparentZWrite` so surfaces behind stay visible, and sets `_ZTestDepthEqualForOpaque` to LessEqual. It enables the `_SURFACE_TYPE_TRANSPARENT` and `_BLENDMODE_ALPHA` keywords, overrides the RenderType tag, and puts the material in `RenderQueue.Transparent`. HDRP's optional transparent depth prepass, postpass and back-face passes are left explicitly disabled, which matches the shader's defaults for a plain alpha-blended surface. These enum casts need `UnityEngine.Rendering`, so that import goes in as well.

The edge cases mostly concern what stays independent. The `cutoff` value is ignored for Blend, and I will say so in the parameter documentation rather than silently combining alpha test with blending. Emission, normal map, mask map, metallic and smoothness are all set before the alpha branch and do not depend on it, so a blended material keeps them. The two-sided block runs after the alpha branch and sets `_CullMode` and `_CullModeForward` to 0. That also works for a transparent surface, since HDRP draws transparents with the forward cull mode. Sorting among transparents is left to the queue's default back-to-front ordering. I will not add per-material queue offsets until something needs them.

Here are two examples. First, a call through the bool overload with `cutout` true and `cutoff` 0.5. It forwards as Cutout and produces `_AlphaCutoffEnable` 1, `_AlphaCutoff` 0.5 and `_ALPHATEST_ON`, with no change to surface type or queue, the same as before. `Plain("fallback")` passes false, forwards as Opaque, and gets a white lit material with no alpha setup, also the same as before. Second, a call on the new overload with Blend and a colour whose alpha is 0.3. Before, this could not be asked for at all. Now it gives `_SurfaceType` 1, `_SRCBLEND`-style factors One/OneMinusSrcAlpha, depth writes off and `renderQueue` 3000, so the surface shows 30% of its own colour over the scene.

The bool overload keeps its existing `cutout` doc line. The `mask` documentation moves to the new overload, because that is now the one doing the work, and the new `alpha` and `cutoff` parameters get their own lines. The loader is probably the next place to change, so that it passes Blend for blended surfaces, but that is a separate step. This change only makes the mode available without altering anything the loader gets today.

A test should pin down three things. A bool call with true and a new-overload call with Cutout must yield identical property values and keywords. An Opaque material must keep the shader's default render queue and have no transparent keyword. A Blend material must report `_SurfaceType` 1, `_ZWrite` 0, the `_SURFACE_TYPE_TRANSPARENT` keyword and `renderQueue` equal to `RenderQueue.Transparent`, and must still carry `_ALPHATEST_ON` off even when a cutoff is passed.

@@ -1,5 +1,6 @@
 using System;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace RE9Gameplay.Assets
 {
@@ -11,18 +12,39 @@
     {
         private const string LitShader = "HDRP/Lit";
 
+        /// <summary>How a material treats the alpha of its base colour.</summary>
+        public enum AlphaMode
+        {
+            /// <summary>Alpha is ignored; the surface is fully solid.</summary>
+            Opaque,
+            /// <summary>Pixels below the cutoff are discarded, the rest are solid.</summary>
+            Cutout,
+            /// <summary>Alpha-blended over what lies behind, drawn in the transparent queue.</summary>
+            Blend
+        }
+
         /// <summary>A white, untextured lit material.</summary>
         public static Material Plain(string name)
         {
             return Lit(name, Color.white, null, null, 1f, null, 0f, 0.5f, null, Color.black, false, 0.5f, false);
         }
 
-        /// <param name="mask">HDRP mask map (R metallic, G occlusion, A smoothness); null uses the
-        ///    metallic and smoothness values alone.</param>
         /// <param name="cutout">Alpha-tested at cutoff; otherwise opaque.</param>
         public static Material Lit(string name, Color color, Texture2D albedo, Texture2D bump, float bumpScale,
                                    Texture2D mask, float metallic, float smoothness, Texture2D emissionTex,
                                    Color emission, bool cutout, float cutoff, bool twoSided)
+        {
+            return Lit(name, color, albedo, bump, bumpScale, mask, metallic, smoothness, emissionTex, emission,
+                       cutout ? AlphaMode.Cutout : AlphaMode.Opaque, cutoff, twoSided);
+        }
+
+        /// <param name="mask">HDRP mask map (R metallic, G occlusion, A smoothness); null uses the
+        ///    metallic and smoothness values alone.</param>
+        /// <param name="alpha">Opaque, alpha-tested at cutoff, or alpha-blended.</param>
+        /// <param name="cutoff">Alpha threshold, used only by AlphaMode.Cutout.</param>
+        public static Material Lit(string name, Color color, Texture2D albedo, Texture2D bump, float bumpScale,
+                                   Texture2D mask, float metallic, float smoothness, Texture2D emissionTex,
+                                   Color emission, AlphaMode alpha, float cutoff, bool twoSided)
         {
             var shader = Shader.Find(LitShader);
             if (shader == null) throw new InvalidOperationException("the game's lit shader " + LitShader + " was not found");
@@ -54,11 +76,15 @@
                 m.EnableKeyword("_EMISSIVE_COLOR_MAP");
             }
 
-            if (cutout)
+            if (alpha == AlphaMode.Cutout)
             {
                 m.SetFloat("_AlphaCutoffEnable", 1f);
                 m.SetFloat("_AlphaCutoff", cutoff);
                 m.EnableKeyword("_ALPHATEST_ON");
+            }
+            else if (alpha == AlphaMode.Blend)
+            {
+                MakeTransparent(m);
             }
             if (twoSided)
             {
@@ -70,5 +96,31 @@
             }
             return m;
         }
+
+        /// <summary>
+        /// Switches a lit material to the transparent surface with alpha blending. The shader
+        /// multiplies colour by alpha itself, so colour blends One / OneMinusSrcAlpha.
+        /// </summary>
+        private static void MakeTransparent(Material m)
+        {
+            m.SetFloat("_SurfaceType", 1f);
+            m.SetFloat("_BlendMode", 0f);
+            m.SetFloat("_SrcBlend", (float)BlendMode.One);
+            m.SetFloat("_DstBlend", (float)BlendMode.OneMinusSrcAlpha);
+            m.SetFloat("_AlphaSrcBlend", (float)BlendMode.One);
+            m.SetFloat("_AlphaDstBlend", (float)BlendMode.OneMinusSrcAlpha);
+            // Transparent surfaces write no depth, so what lies behind them stays visible.
+            m.SetFloat("_ZWrite", 0f);
+            m.SetFloat("_TransparentZWrite", 0f);
+            m.SetFloat("_ZTestDepthEqualForOpaque", (float)CompareFunction.LessEqual);
+            m.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
+            m.EnableKeyword("_BLENDMODE_ALPHA");
+            m.SetOverrideTag("RenderType", "Transparent");
+            m.renderQueue = (int)RenderQueue.Transparent;
+            // The optional transparent passes stay off, as they are for a plain blended surface.
+            m.SetShaderPassEnabled("TransparentDepthPrepass", false);
+            m.SetShaderPassEnabled("TransparentDepthPostpass", false);
+            m.SetShaderPassEnabled("TransparentBackface", false);
+        }
     }
 }
